The numeric box beside the date/time panel claims to be valid no matter what it holds. Empty text, letters or "40000" still pass the validity check, and the failure only shows up later as an exception when the settings are read back. The user gets no hint that the box is wrong. The control cannot narrow the accepted numbers either. It should report the box as invalid when reading it back would fail, and it should flag the box visibly while it is wrong. Hosts should also be able to optionally set a smallest and largest accepted value.

Today `IsValid` returns true unconditionally, and its own comment says the text box is never checked. `IOptionsView.J` forwards to it, so whoever asks the view whether it may be committed always hears yes. The real check happens only in `PullValue`, where `short.Parse(this.ValueTextBox.Text)` throws a FormatException for empty or non-numeric text and an OverflowException outside the short range. The validity question and the read-back disagree, and the only feedback the user ever gets is an exception.

The second gap is range. The box accepts any short, from -32768 to 32767, and a host that wants to restrict the number has no way to say so. It would have to check `settings.v` after the fact. A pair of properties on the control itself, `MinimumValue` and `MaximumValue`, fits the file's job. The control already owns the conversion between the text and `settings.v`, so the allowed range belongs next to it. Both properties default to `short.MinValue` and `short.MaxValue`, which reproduce today's accepted set exactly.

I want one rule used in three places: the validity answer, the visible error, and the read-back. So I add a private `TryReadValue(out short parsed)` that calls `short.TryParse` on the box text and then checks the result against the two bounds. The single-argument `short.TryParse` and `short.Parse` both use integer number styles and the current culture. That means any text `TryReadValue` accepts, `short.Parse` accepts too, so `IsValid` returning true guarantees that `PullValue` will not throw. `IsValid` becomes a thin call to that helper, and its comment now states the rule instead of claiming there is none.

I considered simply wrapping `short.Parse` in a try/catch inside `IsValid`. That gives the same answer for the parse half. But it still needs a separate range comparison, and using exceptions for flow on every keystroke is clumsy. The TryParse helper is shorter and serves the error indicator as well.

For visible feedback I use a WinForms `ErrorProvider`, which is the standard way to mark a single field. It lives in `System.Windows.Forms`, which the file already imports. Its messages show as a tooltip on the icon, so the layout does not change. It is created as `new ErrorProvider(this.components)`, and `this.components` is now created at the top of `InitializeComponent` as a `Container`. That way the existing `Dispose` override releases the provider along with everything else. The comment in `Dispose` said the container is null when no designer components were created. That is no longer the normal case, so I reword it. The null check stays, because it still protects a half-built control.

Placement needs care. By default the icon sits at the right of the box. The box starts at x 115 and is 38 wide, so it ends at 153, and `unitLabel` starts at 159. An icon there would cover the unit text. On the left, `captionLabel` starts at 15 and is 68 wide, so it ends at 83 and leaves a 32-pixel gap before the box. A 16-pixel icon fits there with two pixels of padding. So I set `ErrorIconAlignment.MiddleLeft` and an icon padding of 2. I also turn blinking off, because the icon updates on every keystroke and a blinking icon while the user is still typing would be noisy.

The indicator is refreshed by `UpdateValueError`. It sets the provider's error to a range message when `TryReadValue` fails and to an empty string otherwise, which clears the icon. It runs on every `TextChanged` of the box, whenever either bound changes, and once at the end of the constructor. Running it at construction means the icon starts out in agreement with `IsValid`. Otherwise, if `PushValue` writes the same text the box already holds, no `TextChanged` fires and the icon could lag behind. The handler must be attached after `InitializeComponent`, for the same reason the key filter already is, so I extend the constructor comment to cover it.

`PullValue` keeps `short.Parse` as its first step, so empty, non-numeric and out-of-short-range text still produce exactly the FormatException and OverflowException they produce now. Only when the host has narrowed the range does a parsed value outside it lead to a new InvalidOperationException, carrying the same message the error icon shows. `DateTimeRangePanel.ReadFromPickers` still runs before the number is read. So, as with today's parse failures, the date part of `settings` has already been written when the exception is thrown. I leave that order alone rather than change what callers observe.

`PushValue` is unchanged in behaviour, but its comment claims an unconditional round trip with `PullValue`. That is now true only inside the range, so I amend the comment. If `settings.v` lies outside the bounds, the box shows the number, the icon flags it, and `PullValue` refuses it until the user corrects it.

For the bound setters, I reject a minimum above the current maximum, or a maximum below the current minimum, with ArgumentOutOfRangeException. This keeps the pair consistent and makes the message text meaningful. One consequence is that a host moving the range entirely above the current maximum has to set `MaximumValue` before `MinimumValue`. Both properties carry `DefaultValue` attributes of type short, built from `short.MinValue` and `short.MaxValue`. That keeps the designer from serializing them when they are untouched, which matters because `Website.Copier` constructs this control with a plain `new DateInputControl()`. The attributes come from `System.ComponentModel`, which is already imported.

Here are two examples. With the default bounds and the box holding "40000", `IsValid` currently returns true and `PullValue` throws OverflowException. After the change, `IsValid` returns false, the icon appears with "Enter a whole number from -32768 to 32767.", and `PullValue` still throws OverflowException, as before. With `MaximumValue` set to 100 and the box holding "150", the current control cannot express the limit: `IsValid` is true and `settings.v` becomes 150. With the change, `IsValid` is false, the icon reads "Enter a whole number from -32768 to 100.", and `PullValue` throws InvalidOperationException instead of storing 150. "12" behaves as today in both configurations.

The other users of this class touch only static helpers such as `GetTicks`, `GetEncodedBytes` and `SetChecked`, plus the parameterless constructor. None of those helpers change, so those call sites compile and behave exactly as now. The one visible difference for hosts is that `IsValid`, and with it `IOptionsView.J`, can now return false. That is the point of the change. A host that already checks validity before pulling the value will probably start blocking bad input instead of crashing on it, though I still have to check how the options dialog reacts to false.

Tests should pin these cases down. `IsValid` must be false for an empty box, for "abc" and for "40000", and true for "12" under the default bounds. With a maximum of 100, "100" is valid and "101" is not, and with a minimum of -5, "-5" is valid and "-6" is not. `PullValue` must keep throwing FormatException and OverflowException for the first two kinds of bad text, and throw InvalidOperationException for a parsed value outside narrowed bounds. Setting a minimum above the maximum must throw. After `PushValue` with an in-range value, `IsValid` must be true and a following `PullValue` must return the same number.

@@ -18,13 +18,16 @@
 		private IContainer components;
 		private Label captionLabel;
 		private Label unitLabel;
+		private ErrorProvider valueErrorProvider;
+		private short minimumValue = short.MinValue;
+		private short maximumValue = short.MaxValue;
 		internal DateTimeRangePanel InnerPanel;
 		internal TextBox ValueTextBox;
 
 		protected override void Dispose(bool disposing)
 		{
-			// The container is null when no designer components were created, so it is released
-			// only on the disposing path.
+			// The container owns the error provider and is released only on the disposing path;
+			// the null check covers a control whose InitializeComponent did not complete.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -34,10 +37,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.captionLabel = new Label();
 			this.ValueTextBox = new TextBox();
 			this.unitLabel = new Label();
 			this.InnerPanel = new DateTimeRangePanel();
+			this.valueErrorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			this.captionLabel.AutoSize = true;
 			this.captionLabel.Location = new Point(15, 48);
@@ -60,6 +65,11 @@
 			this.InnerPanel.Name = CollectionCloner.V(7, 27, 425939277, null);
 			this.InnerPanel.Size = new Size(523, 35);
 			this.InnerPanel.TabIndex = 0;
+			// The icon goes left of the box because unitLabel sits directly to its right.
+			this.valueErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.valueErrorProvider.ContainerControl = this;
+			this.valueErrorProvider.SetIconAlignment(this.ValueTextBox, ErrorIconAlignment.MiddleLeft);
+			this.valueErrorProvider.SetIconPadding(this.ValueTextBox, 2);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.unitLabel);
@@ -75,15 +85,59 @@
 		public DateInputControl()
 		{
 			// This must run first because ValueTextBox stays null until InitializeComponent
-			// creates it, and the key filter attaches to that box.
+			// creates it, and the key filter and the change handler attach to that box.
 			this.InitializeComponent();
 			NumericInputFilter.AttachKeyPressFilter(this.ValueTextBox);
+			this.ValueTextBox.TextChanged += this.ValueTextBox_TextChanged;
+			this.UpdateValueError();
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(short.MinValue)]
+		[Description("Smallest number the value box accepts.")]
+		public short MinimumValue
+		{
+			get
+			{
+				return this.minimumValue;
+			}
+			set
+			{
+				if (value > this.maximumValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinimumValue cannot exceed MaximumValue.");
+				}
+				this.minimumValue = value;
+				this.UpdateValueError();
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(short.MaxValue)]
+		[Description("Largest number the value box accepts.")]
+		public short MaximumValue
+		{
+			get
+			{
+				return this.maximumValue;
+			}
+			set
+			{
+				if (value < this.minimumValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximumValue cannot be below MinimumValue.");
+				}
+				this.maximumValue = value;
+				this.UpdateValueError();
+			}
 		}
 
 		public bool IsValid()
 		{
-			// The text box content is not checked here, so validity is always reported as true.
-			return true;
+			// The text box must hold a whole number that fits a short and lies within
+			// MinimumValue and MaximumValue, which is exactly what PullValue needs to succeed.
+			short parsed;
+			return this.TryReadValue(out parsed);
 		}
 
 		public DateTime GetDate()
@@ -116,15 +170,47 @@
 			DateTimeRangePanel.ReadFromPickers(settings, this.InnerPanel.datePicker, this.InnerPanel.timePicker);
 			// short.Parse throws FormatException on empty or non-numeric text and
 			// OverflowException outside -32768 to 32767, for example on "40000".
-			settings.v = short.Parse(this.ValueTextBox.Text);
+			short parsed = short.Parse(this.ValueTextBox.Text);
+			if (parsed < this.minimumValue || parsed > this.maximumValue)
+			{
+				throw new InvalidOperationException(this.BuildRangeMessage());
+			}
+			settings.v = parsed;
 		}
 
 		public void PushValue(Bootstrap settings)
 		{
 			DateTimeRangePanel.ApplyToPicker(settings, this.InnerPanel.datePicker, this.InnerPanel.timePicker);
 			// This round-trips with PullValue: a value of 12 shows as "12", which parses back to
-			// 12.
+			// 12, as long as 12 lies within MinimumValue and MaximumValue. A value outside them
+			// is shown and flagged, and PullValue refuses it.
 			this.ValueTextBox.Text = settings.v.ToString();
+		}
+
+		private bool TryReadValue(out short parsed)
+		{
+			// short.TryParse accepts exactly the text that short.Parse in PullValue accepts.
+			if (!short.TryParse(this.ValueTextBox.Text, out parsed))
+			{
+				return false;
+			}
+			return parsed >= this.minimumValue && parsed <= this.maximumValue;
+		}
+
+		private string BuildRangeMessage()
+		{
+			return string.Format("Enter a whole number from {0} to {1}.", this.minimumValue, this.maximumValue);
+		}
+
+		private void UpdateValueError()
+		{
+			short parsed;
+			this.valueErrorProvider.SetError(this.ValueTextBox, this.TryReadValue(out parsed) ? string.Empty : this.BuildRangeMessage());
+		}
+
+		private void ValueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValueError();
 		}
 
 		internal static void SetChecked<T0>(T0 item, bool value, short token1, int token2) where T0 : MenuItem
